When recorded ARINC 717 frames are exported, the GPS values placed with a frame come from the next GPS log found later in the data, however far away it is. After a GPS dropout a frame can therefore carry a position from minutes later, with only a warning. Near the end of the data, a frame gets no position even when a fix was logged just before it. Frames should carry GPS values only from a fix within a few seconds, on either side. Where there is none, the GPS words should be left out and the existing "Failed to find GPS values" warning logged.

When no GPS log is handed in, the lookup calls GetNextEntry with fromInclusive as its start and logs.Count as its end. The other sensors, such as the magnetometer just above, use i as their end, so they stay within the second being built. GPS alone may take an entry from anywhere later in the data. The distance is examined afterwards, but the only consequence is a log line: gps keeps its value and the frame is built with it.

That gives two wrong outcomes from one cause, which is that the search looks only forward and ignores distance. In a dropout, a frame gets the position from the far side of the gap, and whoever reads the file has no sign that it is wrong. At the tail of the data there is nothing ahead to find, so gps is null even when the previous fix is under a second old. The Math.Abs in the distance check allows for a fix on either side, yet the search never goes back.

The smallest remedy would be to set gps to null inside the warning branch. That stops the misplaced positions, but it leaves the tail without GPS and throws away a good earlier fix at the start of a gap. Taking the nearest fix in every case is the other extreme: with a frame at 10000 and fixes at 9900 and 10900, it would switch an ordinary frame from the later fix to the earlier one. I prefer to search the frame's own second first, with the same bounds as the other sensors, and only when that finds nothing to look outwards for the nearer of the two neighbours. Ordinary frames then keep the fix they get today.

For the limit I follow the existing check. It divides the gap by 1000 with truncation and asks for more than 5, so the warning begins at 6000 ms, and 5999 ms passes silently. I use 6000 as an exclusive bound, so no distance that is accepted quietly today becomes unacceptable. With that bound on the search, a fix it returns can never satisfy the old "Having difficulty" condition, so that branch has no purpose there. The "Failed to find GPS values" message keeps its text and now also covers the case where the only fixes are too far off.

Take a frame at 100000 with fixes at 99200 and 160000 and none between. Today the result is the fix at 160000, a minute late, plus a warning. With the new search the second itself is empty, the backward walk finds 99200 at 800 ms, the forward walk stops before reaching 160000, and 99200 is used. For a frame at 120000 in the same gap, today's answer is again 160000, 40 seconds away; the new answer is null, with the failure warning. If a frame at 200000 has its last fix at 199300, it gets nothing today and gets 199300 afterwards.

One quieter case changes as well. With a frame at 10000 and fixes at 9900 and 15500, the present code takes 15500 without a warning, since 5500 / 1000 is 5. The new search takes 9900, which is what is wanted. When both neighbours are equally far away I choose the earlier one, as it had already been measured at the frame's time.

Both walks stop at the first log outside the limit, which relies on the logs being in time order. The loop that finds the end of the second probably makes the same assumption already. A GPS log that is handed in is still used as it is, though its distance is no longer checked; the path that supplies one probably uses that log's own time, and this should be confirmed. The factory still creates this writer whenever the new export is not enabled, and nothing about constructing it changes.

Tests should pin a fix inside the second winning over a closer earlier one, the fallback to each side, the tie, the boundary at 5999 and 6000 ms in both directions, and a frame with no fix in reach still being written without GPS values. The method's summary also needs a word, because it says that only logs from fromInclusive onward are used.

@@ -76,6 +76,11 @@
         private const int PitchINDEX = 34;
         private const int YawINDEX = 35;
 
+        /// <summary>
+        /// A GPS log this many milliseconds or more away from a frame is not used for that frame.
+        /// </summary>
+        private const int GpsLimitMs = 6000;
+
         public override string PreferredExtension => "ar717";
 
         Arinc717Frame.ARINC717ByteOrder ByteOrder
@@ -170,7 +175,7 @@
         /// <summary>
         /// Builds one frame for the second that starts at time_tMs, using the logs from
         /// fromInclusive onward, writes it, and in standalone mode advances the sync rotation by
-        /// one.
+        /// one. Only the GPS search may go back to logs before fromInclusive.
         /// </summary>
         void AddIONAsAr717(BinaryWriter writer, Int64 time_tMs, int fromInclusive, List<ION100Log> logs, 
                             IONGpsLog gps, int wordsPerSubFrame)
@@ -193,21 +198,17 @@
             var nextPitot = ObdeNoParser.GetNextEntry(typeof(PitotPressure), fromInclusive, i, logs) as PitotPressure;
             var nextMagnatometer = ObdeNoParser.GetNextEntry(typeof(Magnetometer), fromInclusive, i, logs) as Magnetometer;
 
-            // Without a supplied GPS log the search bound is logs.Count, so the GPS entry can lie
-            // well past the one-second slice. The checks below only log warnings, and the frame is
-            // still written.
+            // Without a supplied GPS log the one-second slice is searched first, then the logs on
+            // either side of it. If no fix is near enough, gps stays null and the frame is written
+            // without GPS words.
             if (gps == null)
-                gps = ObdeNoParser.GetNextEntry(typeof(IONGpsLog), fromInclusive, logs.Count, logs) as IONGpsLog;
-
+                gps = ObdeNoParser.GetNextEntry(typeof(IONGpsLog), fromInclusive, i, logs) as IONGpsLog;
             if (gps == null)
+                gps = FindNearestGps(time_tMs, fromInclusive, i, logs);
+
+            if (gps == null)
             {
                 Logger.Warn("Failed to find GPS values for timestamp " + time_tMs);
-            }
-            else if (Math.Abs(gps.time_tMs - time_tMs) / 1000 > 5)
-            {
-                // Integer division truncates, so the warning starts at a 6000 ms gap: a 5999 ms
-                // gap gives 5, which is not greater than 5.
-                Logger.Warn("Having difficulty finding GPS values to go with ARINC values, distance in seconds is " + ((gps.time_tMs - time_tMs) / 1000));
             }
 
             // Each call writes its own word positions, so their order does not change the frame
@@ -231,6 +232,31 @@
             DumpArincCsv(time_tMs, frame);
         }
 
+        /// <summary>
+        /// Returns the GPS log nearest to time_tMs among those before sliceStart and those from
+        /// sliceEnd onward, or null if none is within GpsLimitMs. The earlier one wins a tie.
+        /// </summary>
+        private IONGpsLog FindNearestGps(Int64 time_tMs, int sliceStart, int sliceEnd, List<ION100Log> logs)
+        {
+            IONGpsLog before = null;
+            for (int i = sliceStart - 1; i >= 0 && before == null && time_tMs - logs[i].time_tMs < GpsLimitMs; i--)
+            {
+                if (logs[i].GetType() == typeof(IONGpsLog))
+                    before = (IONGpsLog)logs[i];
+            }
+
+            IONGpsLog after = null;
+            for (int i = sliceEnd; i < logs.Count && after == null && logs[i].time_tMs - time_tMs < GpsLimitMs; i++)
+            {
+                if (logs[i].GetType() == typeof(IONGpsLog))
+                    after = (IONGpsLog)logs[i];
+            }
+
+            if (before == null || after == null)
+                return before ?? after;
+            return time_tMs - before.time_tMs <= after.time_tMs - time_tMs ? before : after;
+        }
+
         private void DumpArincCsv(Int64 timestamp, Arinc717Frame frame)
         {
         }
